In the room-swapping puzzle, a room that already shows its right picture can still be picked and swapped, so a stray click undoes finished work. Puzzle authors have no way to prevent this. Please add a per-room option, off by default, that makes a room stay put once its picture is right: it can be neither the first nor the second pick, it shows no hover tint, and clicking it leaves any selection already made untouched. Completion must still be checked on every click, and rooms without the option must behave exactly as they do today.

The click handler decides only one thing before it acts: whether R1 is null. If it is, the clicked room's "form" child becomes the selection, and otherwise the click finishes a swap. Neither branch is preceded by any question about whether the room is already right. The information exists, because the completion loop compares each room's mainForm with the sprite its form shows, but that comparison is used only to decide whether the whole puzzle is done.

The consequence is easy to follow with three rooms. Say room 1 wants and shows s1, room 2 wants s2 but shows s3, and room 3 wants s3 but shows s2. Clicking room 1 stores its form in R1, and clicking room 2 then exchanges the sprites, leaving s3 in room 1 and s1 in room 2. The one finished room is finished no longer, and the player has to work out what moved.

I want a public bool next to mainForm, since that is already the per-room setting and a scene can set both in the same way. It starts false. Rooms are created in code with AddComponent and given only a mainForm, so those rooms keep the option off and go through the same branches as before. The tests that read mainForm back from a room are equally unaffected.

With the option on for all three rooms in the example, clicking room 1 leaves R1 null. Clicking room 2 selects its form, and clicking room 3 swaps s3 and s2, so every room now shows its own picture and the completion call follows. If the player selects room 2 first and then hits room 1 by accident, R1 still holds room 2's form and R2 stays null, so the next click on room 3 completes the intended swap. I prefer that to dropping the selection, because a refused click should cost the player nothing.

One alternative is to disable the collider or the component once a room is right. That would need something to run after each swap for both rooms taking part, and disabling state is awkward to undo if the option is switched off later. Working the answer out from mainForm and the current sprite at the moment of the click needs no stored state and cannot go stale. It also means the lock and the completion test should share one definition of a finished room, so I move the comparison into a small method and have the loop call it, negated. The result of the loop is the same as with the inline inequality.

The lock cannot strand the player in an ordinary puzzle. A locked room holds exactly the sprite it wants, so if the starting sprites are a rearrangement of the wanted ones, the sprites left in the remaining rooms are still a rearrangement of what those rooms want. Mixed settings work too: a room with the option off can still be moved when it is right, while its locked neighbours refuse.

The early return needs some care. Completion is checked at the end of the click handler, so simply returning for a locked room would skip it. If every room had the option on and the puzzle happened to start solved, no click would ever reach the check and the puzzle could never complete. I therefore pull the check into its own method and call it on the refused path as well. That keeps the header's statement about checking after every click true, and it means a click on an already solved puzzle asks for completion just as it does now.

Hovering has to agree with clicking. At present the enter handler tints whenever R1 or R2 is null, which in practice is always, because a swap ends by clearing both. A locked room that still lit up would invite a click it then ignores, so the condition also has to require that the room is not locked. The comment above it says the tint applies whenever the pointer enters, which stops being true, so it needs the exception. The header should mention the option too.

Tests should pin down the refused first click with R1 still null, the refused second click with R1 unchanged and both sprites in place, and the final swap still completing the puzzle. A click on a locked room in a puzzle that starts solved should also complete it. A last case with the option left off should show that a finished room can still be selected and swapped, which guards the default.

@@ -3,17 +3,29 @@
  * in the static R1 and tints it. The second click stores the clicked child in R2, exchanges the
  * two sprites, resets both materials and clears R1 and R2. After every click all Rooms are
  * checked, and when each form shows its mainForm, Game_06_camera.GC completes the puzzle.
+ * A Room with lockSolved set drops out of the swapping once its form shows its mainForm: clicks
+ * on it select and swap nothing, and it gets no hover tint.
  */
 using UnityEngine;
 
 public class Room : MonoBehaviour
 {
     public Sprite mainForm;
+    // When set, the room can no longer be selected or swapped once its form shows mainForm.
+    public bool lockSolved = false;
     public static GameObject R1 = null;
     public static GameObject R2 = null;
 
     void OnMouseDown()
     {
+        // A locked room takes no part in the swap, and a selection made before stays as it is. The
+        // check still runs, so a puzzle that starts solved can be completed.
+        if (IsLocked())
+        {
+            CheckForms();
+            return;
+        }
+
         if (R1 == null)
         {
             R1 = transform.FindChild("form").gameObject;
@@ -43,9 +55,25 @@
             R2 = null;
         }
 
+        CheckForms();
+    }
+
+    bool IsSolved()
+    {
+        return mainForm == transform.FindChild("form").GetComponent<SpriteRenderer>().sprite;
+    }
+
+    bool IsLocked()
+    {
+        return lockSolved && IsSolved();
+    }
+
+    // Completes the puzzle when every Room shows its mainForm.
+    void CheckForms()
+    {
         bool End = true;
         foreach (Room r in FindObjectsOfType(typeof(Room)))
-            if (r.mainForm != r.transform.FindChild("form").GetComponent<SpriteRenderer>().sprite)
+            if (!r.IsSolved())
                 End = false;
 
         if (End)
@@ -55,8 +83,8 @@
     void OnMouseEnter()
     {
         // R2 is cleared at the end of each swap, so the hover tint applies whenever the pointer
-        // enters.
-        if (R1 == null || R2 == null)
+        // enters, except on a locked room, which would ignore the click.
+        if (!IsLocked() && (R1 == null || R2 == null))
         {
             Material mt = transform.FindChild("form").GetComponent<SpriteRenderer>().material;
             mt.shader = Shader.Find("Particles/Alpha Blended");
